The ten colour columns of device_color are written out by hand five separate times in this DAO: in the insert template, in the update template, in the value lists of Create and Update, and in the row mapping. Values and placeholders are matched by position only, so one slip in one list stores a colour under the wrong column and nothing complains. The table name is repeated as well. We want each column, its place in the order and the table name stated once, with everything else following from that. Stored data and results for callers must stay as they are.

The class moves ten colours between a Device_colorVO and a row, and it spells those ten colours out five times. SQLInsert names them in brackets, SQLUpdate names them as assignments, Create adds the ten VO members to a list, Update adds the same ten again, and GetVO assigns them back one by one. Each copy is correct today. The trouble is that nothing ties one to another except the care of whoever touches them next.

The match between value and column is purely positional. The templates hold question marks, and the ArrayList is handed over with them in order. The comments admit as much: Create must add device_id first and then colours 1 to 10, and Update adds Device_id after the colours. That is a contract kept in prose, between templates declared at class level and statements that sit in methods.

A concrete slip shows the cost. Suppose the fourth and fifth colour lines in Create change places, and a VO carries "#112233" in Device_col4_color and "#445566" in Device_col5_color. The list still has eleven entries, the template still has eleven placeholders, and every colour value is a string. The insert would put "#445566" in device_col4_color and "#112233" in device_col5_color. The compiler is content and so is the database, and the device simply shows two wrong colours.

So I want one ordered table in which an entry carries the column name together with the way to read and the way to write the matching VO member. I call the entry type ColorColumn and the table COLOR_COLUMNS. The templates take names and order from it, Create and Update walk it to collect values, and GetVO walks it to fill the object. Whatever order the table has, the column list and the value list share it, so they cannot drift apart.

The smaller step would be an array of names only, used for the two templates. That leaves the value lists and the row mapping as they are, and the value lists are exactly where a positional slip does its damage. The names and the VO members have to be paired in one place for the change to be worth making.

Reflection could find the members from the column names, since they differ only in the case of the first letter. I don't like it here: a renamed VO member would then fail at run time, whereas a lambda that names the member fails at compile time. Giving the VO an indexer would also work, but it pushes a storage concern into another type for the sake of this one. Ten explicit entries are plain to read and checked by the compiler.

The templates can no longer be constants, because they are computed. They become static readonly strings, built once when the type is initialised. Both are private, so no code outside the class can depend on their being const. One trap comes with this: static field initialisers run in textual order, so COLOR_COLUMNS has to stand above the two templates. If it stood below, it would still be null while they were being built. I put it first and say so in its comment, because someone tidying the file could easily move it.

A small helper, JoinColumns, takes a format such as "[{0}]" or "{0} = ?", applies it to every column name and joins the results with a comma and a space. With "?" as the format it yields just the row of placeholders, because a format string without an index ignores its argument. That one helper covers all three lists the templates need, and it relies only on Array.ConvertAll, String.Join and String.Format, all of which come with the System namespace.

For the insert, the present template starts with [device_id], goes through the ten bracketed colours and ends with eleven question marks. The new one gives the same names in the same order and the same eleven marks: one written next to device_id and ten from the helper. The only difference in the text is spacing, since the present string has two blanks before [device_col4_color] and the computed one has a single blank. That means nothing to SQLite.

The update differs in spacing too, for the better. Today the string runs straight on as device_col10_color = ?WHERE device_id = ?, with no blank between the last colour's placeholder and the keyword. That probably works as long as the value is rendered in quotes, because the closing quote ends the token, but it is fragile. The computed text reads device_col10_color = ? WHERE device_id = ?, still with ten colour marks followed by the id.

Take a VO with Device_id 3, "#FF0000" in the first colour and "#00FF00" in the tenth. At present Create builds a list that begins 3, "#FF0000" and ends "#00FF00"; Update builds one that begins "#FF0000" and ends "#00FF00", 3. Walking the table gives the same two lists, because device_id is still added explicitly before the loop in one method and after it in the other. I keep the id out of the table on purpose, as its position differs between the two statements and GetVO converts it to an integer.

Reading keeps its result as well. GetVO looks up "Device_col1_color" with a capital today and would look up "device_col1_color" from the table; DataTable column names are matched without regard to case, so the same cell is found. The call to ToString stays, so a NULL colour still arrives as an empty string. That matters to callers: the colour form and the chart code ask for the row with id 0 as a default palette and should get from it just what they get now.

The table name deserves the same treatment. The comment on TABLE_NAME warns that a rename has to touch the queries and both templates. Once the templates are built from the constant that warning is false, so the comment has to change along with them. The comment on the insert template, which counts eleven placeholders by hand, should speak of the table's order instead, and the overview at the top of the file should mention where the columns now live.

The test I would want is a round trip with ten different colour values. Create a row, read it back and compare every member, then update it with ten other values and compare again. Distinct values are the point, since equal ones would hide a swap. A second case should store a NULL in one colour and expect an empty string there, with the neighbouring colours untouched. Together they pin each entry's read to its write of the same member, a pairing that can still be mistyped, now in a single line where both stand side by side.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the device_color table to Device_colorVO objects over a SQLite connection supplied
- * at construction, which is the only state an instance keeps. Create and Update list the VO's
- * values in placeholder order and hand them with a positional SQL template to
+ * at construction, which is the only state an instance keeps. COLOR_COLUMNS names each colour
+ * column once, together with its VO member; the SQL templates, the value lists and GetVO all
+ * follow it. Create and Update list the VO's values in placeholder order and hand them with a
+ * positional SQL template to
  * DBConnUtil.PrepareNonQuerySql, which produces the final command text. Get and Search build a
  * SELECT through DBConnUtil.PrepareQuerySql, fill a DataTable, and turn rows into VOs through
  * GetVOs and GetVO. The data methods catch and log exceptions and report failure as false or null
@@ -23,8 +25,8 @@
         #region Table Name
 
         /// <summary>
-        /// Used only by Get and Search when building queries; the insert and update templates spell
-        /// the table name themselves, so a rename must touch all three.
+        /// Used by Get and Search when building queries and by the insert and update templates, so
+        /// a rename only has to touch this constant.
         /// </summary>
         private const String TABLE_NAME = "device_color";
 
@@ -33,20 +35,55 @@
         #region SQL format
 
         /// <summary>
-        /// Eleven placeholders filled strictly in list order, so Create must add device_id first
-        /// and then colours 1 to 10.
-        /// </summary>
-        private const String SQLInsert = "INSERT INTO device_color (" + "[device_id], [device_col1_color], [device_col2_color], [device_col3_color], " +
-            " [device_col4_color], [device_col5_color], [device_col6_color], [device_col7_color], [device_col8_color], [device_col9_color], [device_col10_color])" +
-            " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-
-        /// <summary>
-        /// The ten colour placeholders come first and the WHERE placeholder last, which is why
+        /// Ties one colour column to the VO member that holds its value.
+        /// </summary>
+        private class ColorColumn
+        {
+            public String Name;
+            public Func<Device_colorVO, String> Read;
+            public Action<Device_colorVO, String> Write;
+        }
+
+        /// <summary>
+        /// The only list of the colour columns; its order is the placeholder order of both
+        /// templates. It must stay above SQLInsert and SQLUpdate, because static fields are
+        /// initialised in textual order and both are built from it.
+        /// </summary>
+        private static readonly ColorColumn[] COLOR_COLUMNS = new ColorColumn[]
+        {
+            new ColorColumn { Name = "device_col1_color", Read = vo => vo.Device_col1_color, Write = (vo, color) => vo.Device_col1_color = color },
+            new ColorColumn { Name = "device_col2_color", Read = vo => vo.Device_col2_color, Write = (vo, color) => vo.Device_col2_color = color },
+            new ColorColumn { Name = "device_col3_color", Read = vo => vo.Device_col3_color, Write = (vo, color) => vo.Device_col3_color = color },
+            new ColorColumn { Name = "device_col4_color", Read = vo => vo.Device_col4_color, Write = (vo, color) => vo.Device_col4_color = color },
+            new ColorColumn { Name = "device_col5_color", Read = vo => vo.Device_col5_color, Write = (vo, color) => vo.Device_col5_color = color },
+            new ColorColumn { Name = "device_col6_color", Read = vo => vo.Device_col6_color, Write = (vo, color) => vo.Device_col6_color = color },
+            new ColorColumn { Name = "device_col7_color", Read = vo => vo.Device_col7_color, Write = (vo, color) => vo.Device_col7_color = color },
+            new ColorColumn { Name = "device_col8_color", Read = vo => vo.Device_col8_color, Write = (vo, color) => vo.Device_col8_color = color },
+            new ColorColumn { Name = "device_col9_color", Read = vo => vo.Device_col9_color, Write = (vo, color) => vo.Device_col9_color = color },
+            new ColorColumn { Name = "device_col10_color", Read = vo => vo.Device_col10_color, Write = (vo, color) => vo.Device_col10_color = color }
+        };
+
+        /// <summary>
+        /// Placeholders are filled strictly in list order, so Create must add device_id first and
+        /// then the colours in COLOR_COLUMNS order.
+        /// </summary>
+        private static readonly String SQLInsert = "INSERT INTO " + TABLE_NAME + " ([device_id], " + JoinColumns("[{0}]") + ")" +
+            " VALUES (?, " + JoinColumns("?") + ")";
+
+        /// <summary>
+        /// The colour placeholders come first and the WHERE placeholder last, which is why
         /// Update adds Device_id after the colours.
         /// </summary>
-        private const String SQLUpdate = "UPDATE device_color SET " +
-            "device_col1_color = ?, device_col2_color = ?, device_col3_color = ?, device_col4_color = ?, device_col5_color = ?, device_col6_color = ?, device_col7_color = ?, device_col8_color = ?, device_col9_color = ?, device_col10_color = ?" + "WHERE device_id = ?";
+        private static readonly String SQLUpdate = "UPDATE " + TABLE_NAME + " SET " +
+            JoinColumns("{0} = ?") + " WHERE device_id = ?";
+
+        /// <summary>
+        /// Applies format to every colour column name, in order, and joins the results with commas.
+        /// </summary>
+        private static String JoinColumns(String format)
+        {
+            return String.Join(", ", Array.ConvertAll(COLOR_COLUMNS, column => String.Format(format, column.Name)));
+        }
 
         /// <summary>
         /// The connection is stored as given and not opened here; with a null connection Create and
@@ -79,16 +116,10 @@
                     SQLiteCommand sqlCmd = _conn.CreateCommand();
                     ArrayList param = new ArrayList();
                     param.Add(vo.Device_id);
-                    param.Add(vo.Device_col1_color);
-                    param.Add(vo.Device_col2_color);
-                    param.Add(vo.Device_col3_color);
-                    param.Add(vo.Device_col4_color);
-                    param.Add(vo.Device_col5_color);
-                    param.Add(vo.Device_col6_color);
-                    param.Add(vo.Device_col7_color);
-                    param.Add(vo.Device_col8_color);
-                    param.Add(vo.Device_col9_color);
-                    param.Add(vo.Device_col10_color);
+                    foreach (ColorColumn column in COLOR_COLUMNS)
+                    {
+                        param.Add(column.Read(vo));
+                    }
                     sqlCmd.CommandText = DBConnUtil.PrepareNonQuerySql(SQLInsert, param);
                     // Any affected-row count other than 1 is turned into an exception so it takes
                     // the same catch path and the method returns false.
@@ -123,16 +154,10 @@
                 {
                     SQLiteCommand sqlCmd = _conn.CreateCommand();
                     ArrayList param = new ArrayList();
-                    param.Add(vo.Device_col1_color);
-                    param.Add(vo.Device_col2_color);
-                    param.Add(vo.Device_col3_color);
-                    param.Add(vo.Device_col4_color);
-                    param.Add(vo.Device_col5_color);
-                    param.Add(vo.Device_col6_color);
-                    param.Add(vo.Device_col7_color);
-                    param.Add(vo.Device_col8_color);
-                    param.Add(vo.Device_col9_color);
-                    param.Add(vo.Device_col10_color);
+                    foreach (ColorColumn column in COLOR_COLUMNS)
+                    {
+                        param.Add(column.Read(vo));
+                    }
                     // Added last because it fills the WHERE placeholder at the end of SQLUpdate.
                     param.Add(vo.Device_id);
                     sqlCmd.CommandText = DBConnUtil.PrepareNonQuerySql(SQLUpdate, param);
@@ -268,16 +293,10 @@
         {
             Device_colorVO vo = new Device_colorVO();
             vo.Device_id = Convert.ToInt32(dataRow["device_id"]);
-            vo.Device_col1_color = dataRow["Device_col1_color"].ToString();
-            vo.Device_col2_color = dataRow["Device_col2_color"].ToString();
-            vo.Device_col3_color = dataRow["Device_col3_color"].ToString();
-            vo.Device_col4_color = dataRow["Device_col4_color"].ToString();
-            vo.Device_col5_color = dataRow["Device_col5_color"].ToString();
-            vo.Device_col6_color = dataRow["Device_col6_color"].ToString();
-            vo.Device_col7_color = dataRow["Device_col7_color"].ToString();
-            vo.Device_col8_color = dataRow["Device_col8_color"].ToString();
-            vo.Device_col9_color = dataRow["Device_col9_color"].ToString();
-            vo.Device_col10_color = dataRow["Device_col10_color"].ToString();
+            foreach (ColorColumn column in COLOR_COLUMNS)
+            {
+                column.Write(vo, dataRow[column.Name].ToString());
+            }
             return vo;
         }
 
